The settings panel stores every change to the SFX volume and the left-handed toggle the moment it is made, and closing only hides the panel. A player who is just trying things out cannot back out and must remember the old values. Let Escape close the open panel and bring back the volume, handedness and matching layout that were in force when it was opened. The close button must go on keeping changes. Backing out must also work straight after opening: today, a panel closed during its half-second fade-in becomes visible again, and it should stay hidden.

Both listeners write straight into GlobalPersistanceData. The toggle listener sets UseLeftHanded and swaps the alphas of the two canvas groups, and the slider listener sets SFXVolume. By the time the player thinks about leaving the panel, the old values are gone. CloseBTN is wired to Hide, which only changes the CanvasGroup, and Update is empty, so no key does anything here. There is therefore one way out, and it always keeps what was changed.

The obvious alternative is to hold changes back and store them only on closing. I decide against it because live writing is useful: other code probably reads SFXVolume while the slider moves, so the player hears the level being chosen. It would also change what the close button and any outside caller of Hide mean. Remembering the values at opening and putting them back on request leaves the listeners' writes as they are and adds work only on the way out.

The natural moment to remember is Show, since it is static and anything may open the panel through it; the open button probably does so too. A second Show while the panel is already up must not take a new reading, or it would record the half-made changes as the state to return to. A small isOpen flag handles that: Show records only when the flag is down, and Hide lowers it. I prefer the flag to reading interactable from the CanvasGroup, because a panel that a scene starts as interactable has never been through Show and has nothing remembered.

The values come from GlobalPersistanceData and not from the controls. Until Start has run, the slider and toggle hold whatever the scene gave them, and a slider can only hold a value inside its range. The cost is that Show now reads GlobalPersistanceData, which it does not do today. Start already depends on that object, so it is probably ready whenever the panel is opened, but a caller that shows the panel very early in loading still has to be checked.

Putting the settings back means the same three steps that Start performs: set the slider, set the toggle, set the layout. The layout branch already stands twice, once in the toggle listener and once in Start, and a third copy would be poor. So ShowLayout holds the two alphas and ApplySettings holds the three steps, used by both Start and Cancel. The layout is still set directly there, because the toggle listener fires only when isOn really changes. The comment above the listeners names line numbers for the initial values, so it should point at ApplySettings instead.

Cancel also writes the two remembered values to GlobalPersistanceData after ApplySettings. The listeners normally do that, but not always: if the control already shows the old value, nothing fires, and if a stored volume lies outside the slider's range, the listener writes the clamped number. Writing last makes the stored state exactly what it was at opening. I keep this write out of ApplySettings, because in Start it would alter what ends up stored in that clamped case.

The fade matters as well. Show starts DOFade(1, .5f) and enables input at once, while Hide sets alpha to 0 without touching the running tween. The tween goes on assigning alpha on later frames, so a panel closed early comes back into view with interactable and blocksRaycasts both false: visible but dead. A key press makes quick closing much easier, so cancelling has to rest on a Hide that really hides. Calling DOKill on the CanvasGroup before setting alpha is enough, since DOFade registers that component as its target. Without an argument it does not complete the tween, so alpha does not jump to 1 first.

Take a stored volume of 0.8 with right-handed layout. The player opens the panel, drags to 0.2, switches to left-handed and presses Escape. Under the present lines nothing happens: 0.2 and true stay stored and the panel stays up. Under the new lines the slider returns to 0.8, the toggle goes off, leftHandedCG has alpha 0 and UnleftHandedCG alpha 1, the stored values are 0.8 and false, and the panel is hidden. With the close button instead, 0.2 and true remain in both versions.

For the fade, take a close 0.2 seconds after opening. Now, alpha drops to 0 and then the tween carries it to 1 at the half-second mark. Afterwards it stays at 0.

I think about a dedicated cancel button but leave it out. The example scene builder assigns OpenBTN and UnleftHandedCG from code, so a new required control would break scenes that do not supply it. Escape needs no scene work. Update checks isOpen before asking Input, so the key is ignored while the panel is closed. It does rely on the legacy Input class being enabled in the project, and any other screen that reacts to Escape in the same frame still has to be checked.

Tests should pin down a cancel after changing both settings, a close that keeps them, a repeated Show between two changes followed by a cancel, and a second opening that remembers the newer values. One more should hide during the fade, let more than half a second pass and expect alpha 0. An existing menu test expects the panel's alpha to be 1, and that still holds for a panel left open, because the fade-in itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel: it binds the left-handed toggle and the SFX slider to
  * GlobalPersistanceData, swapping two canvas groups to match handedness. The static Show and Hide
- * work on the panel's own CanvasGroup through Instance, which Awake sets.
+ * work on the panel's own CanvasGroup through Instance, which Awake sets. Escape closes the open
+ * panel too, but first puts back the settings that were stored when it was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Button CloseBTN, OpenBTN;
     public CanvasGroup leftHandedCG, UnleftHandedCG;
 
+    // The settings stored when the panel was opened; Cancel puts them back.
+    private float openedSFXVolume;
+    private bool openedLeftHanded;
+    private bool isOpen;
+
     void Awake()
     {
         Instance = this;
@@ -23,21 +29,12 @@
 
     void Start()
     {
-        // Registered before the initial values are applied at 512–513, so applying them can fire
+        // Registered before ApplySettings puts in the initial values, so applying them can fire
         // the listeners, which write the same stored values back.
         this.LeftHandedToggle.onValueChanged.AddListener(delegate(bool value)
         {
             GlobalPersistanceData.Instance.UseLeftHanded = value;
-            if (value == true)
-            {
-                leftHandedCG.alpha = 1;
-                UnleftHandedCG.alpha = 0;
-            }
-            else
-            {
-                leftHandedCG.alpha = 0;
-                UnleftHandedCG.alpha = 1;
-            }
+            ShowLayout(value);
         });
 
 
@@ -46,21 +43,7 @@
             GlobalPersistanceData.Instance.SFXVolume = value;
         });
 
-        this.SFXSlider.value = GlobalPersistanceData.Instance.SFXVolume;
-        this.LeftHandedToggle.isOn = GlobalPersistanceData.Instance.UseLeftHanded;
-
-        // Sets the layouts directly as well, because the toggle listener fires only when isOn
-        // actually changes.
-        if (GlobalPersistanceData.Instance.UseLeftHanded == true)
-        {
-            leftHandedCG.alpha = 1;
-            UnleftHandedCG.alpha = 0;
-        }
-        else
-        {
-            leftHandedCG.alpha = 0;
-            UnleftHandedCG.alpha = 1;
-        }
+        ApplySettings(GlobalPersistanceData.Instance.SFXVolume, GlobalPersistanceData.Instance.UseLeftHanded);
         this.CloseBTN.onClick.AddListener(Hide);
         this.OpenBTN.onClick.AddListener(delegate()
         {
@@ -73,11 +56,34 @@
         }
     }
 
+    void ApplySettings(float sfxVolume, bool leftHanded)
+    {
+        this.SFXSlider.value = sfxVolume;
+        this.LeftHandedToggle.isOn = leftHanded;
+
+        // Sets the layouts directly as well, because the toggle listener fires only when isOn
+        // actually changes.
+        ShowLayout(leftHanded);
+    }
+
+    void ShowLayout(bool leftHanded)
+    {
+        leftHandedCG.alpha = leftHanded ? 1 : 0;
+        UnleftHandedCG.alpha = leftHanded ? 0 : 1;
+    }
+
     /// <summary>
-    /// Fades in over 0.5 s but enables input at once.
+    /// Fades in over 0.5 s but enables input at once. Remembers the stored settings for Cancel,
+    /// unless the panel is already open.
     /// </summary>
     public static void Show()
     {
+        if (!Instance.isOpen)
+        {
+            Instance.openedSFXVolume = GlobalPersistanceData.Instance.SFXVolume;
+            Instance.openedLeftHanded = GlobalPersistanceData.Instance.UseLeftHanded;
+            Instance.isOpen = true;
+        }
         Instance.GetComponent<CanvasGroup>().DOFade(1, .5f);
         Instance.GetComponent<CanvasGroup>().interactable = true;
         Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -85,17 +91,35 @@
     }
 
     /// <summary>
-    /// Hides instantly, unlike the fade in Show.
+    /// Hides instantly, unlike the fade in Show, and keeps the changed settings.
     /// </summary>
     public static void Hide()
     {
+        Instance.isOpen = false;
+        // A fade still running from Show would bring the panel back into view.
+        Instance.GetComponent<CanvasGroup>().DOKill();
         Instance.GetComponent<CanvasGroup>().alpha = 0;
         Instance.GetComponent<CanvasGroup>().interactable = false;
         Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Hides the panel and puts back the settings that were stored when it was opened.
+    /// </summary>
+    void Cancel()
+    {
+        ApplySettings(openedSFXVolume, openedLeftHanded);
+        // Stored directly as well: the listeners may not fire, and the slider clamps its value.
+        GlobalPersistanceData.Instance.SFXVolume = openedSFXVolume;
+        GlobalPersistanceData.Instance.UseLeftHanded = openedLeftHanded;
+        Hide();
+    }
+
     void Update()
     {
-
+        if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
     }
 }
